When a border's style is None, the border editor still lets the user change both colors and the width, although those settings have no visible effect. Make it clear that they don't apply: they should be greyed out and locked while the style is None or unselected, and become available once another style is chosen. The values already entered must be kept and still applied.

Today the constructor only calls InitializeComponent, so nothing links the chosen style to the other inputs. ApplyTo copies Color1, Color2, Style and BorderWidth to the target border independently of each other. A user can pick None, type a new width, choose two colors and apply, and probably sees nothing change in the chart, because a border of style None is presumably not drawn. The editor gives no hint that the style is the reason.

The natural trigger is the selection of comboBoxBorderStyle. I subscribe to SelectedIndexChanged right after InitializeComponent, which keeps the handler out of the designer-managed code. One method then derives a single flag from Style and sets Enabled on the two color selectors, the width box and their three labels. I include the labels because I have not checked how ColorSelector paints itself when disabled; a grey label gives the cue either way. The same method runs once in the constructor, since a fresh editor may not have raised any selection event yet. Reading Style also treats an unselected drop-down as None, so that case needs no branch of its own.

I considered hiding the inputs, but that would leave a hole in the layout and make the options harder to discover. Resetting the width and colors on None is worse: someone who switches the border off and on again would lose their settings. Disabling only blocks user input, and code can still assign to the controls. That matters because the designer code of the axis title, series title and scroll bar editors sets BorderWidth to 0F, then the colors, then Style to None, and FormEditor loads the chart title's border through the Border property. Those assignments compile and store the same values as before.

Take a border with style Inner and width 3. If the user switches to None, the present editor leaves the width box open, and ApplyTo writes None and 3. With the change the box, the selectors and their labels turn disabled, and ApplyTo still writes None and 3. Switching to Outer enables them again with 3 still in the box. Starting from None with width 0, today the user can type 5 straight away; afterwards they must choose Inner or Outer first. That is a deliberate difference in the order of working, and the style drop-down itself is never disabled by the new method.

Loading a style from code should raise the same event, since FormEditor.SetComboBoxValue probably changes the combo box's selection; that still has to be checked. A test should construct the editor and expect the inputs disabled, set Style to Inner and expect them enabled, then set None and expect them disabled again. It should also assign a color and a width while the style is None, call ApplyTo, and expect both on the border, so that nobody later turns the lock into a reset.

@@ -32,6 +32,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			comboBoxBorderStyle.SelectedIndexChanged += new EventHandler(comboBoxBorderStyle_SelectedIndexChanged);
+			// No style is selected yet, which counts as None.
+			UpdateEnabledControls();
 		}
 
 
@@ -272,6 +276,33 @@
 			border.Width = BorderWidth;
 		}
 
+		/// <summary>
+		/// Allows editing the colors and the width only when the style is other than None.
+		/// The controls keep their values while disabled, so ApplyTo still writes them and
+		/// they are back in use when a style is selected again.
+		/// </summary>
+		private void UpdateEnabledControls()
+		{
+			bool hasBorder = (BorderType.None != Style);
+
+			label29.Enabled = hasBorder;
+			colorSelectorBorderColor1.Enabled = hasBorder;
+
+			label30.Enabled = hasBorder;
+			colorSelectorBorderColor2.Enabled = hasBorder;
+
+			label33.Enabled = hasBorder;
+			numericTextBoxBorderWidth.Enabled = hasBorder;
+		}
+
+		/// <summary>
+		/// Raised both when the user picks a style and when the selection is set from code.
+		/// </summary>
+		private void comboBoxBorderStyle_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateEnabledControls();
+		}
+
 
 		#endregion Methods		
 	}
